Changing the ambient track is rough on the one that is still playing. As soon as a new track with another volume is requested, the outgoing one jumps to that volume and only then fades. If the player steps back and the first track is wanted again mid-fade, it still runs down to silence and starts over at full gain. The outgoing track should keep its own level while it fades. A track that is wanted again before it has gone should come back up smoothly from where it is, without restarting. Entering an area must still switch at once.

There are two faults here, and both come from the director knowing too little about the track that is going out. It holds one volume, `_wantVolume`, which belongs to the request, and `Gain` multiplies the fade by it. During a switch the request already describes the next track, so the old track is heard at a level that was never meant for it. The comment on `Set` says as much: the volume reaches `Gain` at once, even for the outgoing track.

The second fault is in `Update`. Once `_fade` is zero or more, the present code only subtracts `dt` and returns until nothing is left. It compares `desired` with `_playing` only when no fade is running. A request that returns to the playing track is therefore ignored until the fade has finished. At that point `_playing` is cleared, the same resource is found to be desired, and it starts again with `_restart` set.

Take a track playing at volume 100, so the gain is 100/127, about 0.79. A request for another track at volume 30 drops the gain to 30/127, about 0.24, before any fade has begun, and halfway through the fade it is about 0.12. With a separate volume for the playing track, the gain stays at 0.79 when the request arrives and is about 0.39 at the halfway point. The volume of 30 first counts when the next track starts.

For the return, take the same track with 2.0 seconds of the fade left when it is asked for again at volume 100. Today an update of 0.5 leaves 1.5, and after 2.0 seconds in all the track is cut and begins again from the top at full gain. With the new rule the same update gives 2.5, a gain of 2.5/6 times 0.79, about 0.33. The level keeps rising and is full after 4.0 seconds, with no restart, because the track never stopped.

I considered copying the volume at the moment `Update` begins the fade, but that is too late. `Set` may run before that update, and `Gain` can be read in between, so the jump would remain or the wrong value would be captured. The decision belongs in `Set`: the new `_playingVolume` takes the requested volume only if nothing is playing or the request is for the playing track. A plain volume change on the current track still takes effect immediately, as it does now.

For the direction of the fade I do not want an extra flag. The request already says which way to go, so each update can compare it with the playing track and either add or subtract. If the player wavers several times, the level simply turns round from wherever it stands. The climb uses the same rate as the fall, which means a full return takes `FadeSeconds` at most. When it gets there `_fade` goes back to -1, which gives the same gain as a full fade value, so there is no step at the end. The comparison is now needed in three places, so it gets a small property of its own and keeps ignoring case. The desired track becomes a property too, since `Set` has to know it as well.

Switching the ambient off goes through the same path. The desired track becomes empty, the playing one fades at its own level, and switching it on again for the same track mid-fade brings it back. When a fade does run out, `_playingVolume` has to catch up with `_wantVolume`. That gives the next track its own volume from its first moment, and it also keeps the gain during silence equal to the requested volume, as it is today. `Enter` has to set the new field as well, or a track entered directly would be heard at the previous one's level. It already resets `_fade`, so entry stays immediate.

One jump remains on purpose. If the playing track is asked for again mid-fade with a different volume, that volume applies at once, scaled by the fade. This matches how a volume change on the current track behaves, and smoothing volume changes in general would be a separate decision. Callers feed `Set` and `Update` and read `Gain`, `Playing` and `TakeRestart`, and none of those signatures change. The visible difference for them is that `Playing` can now stay the same through an interrupted fade, with no restart to take.

Tests should pin the gain right after a request for another track with a different volume, and again halfway through the fade. They should check that the next track starts at its own volume with one restart. For the return, they should check that the gain rises from its current value, that `Playing` never becomes empty and that `TakeRestart` stays false. Turning away again during the climb, an update longer than the remaining climb, off and on again mid-fade, and `Enter` during a fade each deserve a case.

@@ -4,23 +4,42 @@
 
 /// <summary>
 /// The module's looping ambient track, as data. A change of track fades the
-/// playing one out before the next one starts. Gain is the fade times the
-/// track's volume on a 0-127 scale.
+/// playing one out before the next one starts, at the volume it was playing at.
+/// Asking for the playing track again during its fade-out brings it back up
+/// from where the fade stands. Gain is the fade times the playing track's
+/// volume on a 0-127 scale.
 /// </summary>
 public sealed class AmbientDirector
 {
-    /// Fade-out of the outgoing track at every switch.
+    /// Fade-out of the outgoing track at every switch, and the longest climb back.
     public const double FadeSeconds = 6.0;
 
     private string _want = "";
     /// <summary>The resource playing right now: "" between tracks.</summary>
     private string _playing = "";
     private int _wantVolume = 127;
+    /// <summary>
+    /// The volume of the playing track. It follows the request only while the request is for
+    /// that track, so an outgoing track keeps its own level. In silence it equals _wantVolume.
+    /// </summary>
+    private int _playingVolume = 127;
     private bool _restart;
     private bool _on = true;
 
-    /// <summary>Seconds left in a fade-out: -1 while nothing is fading.</summary>
+    /// <summary>
+    /// Seconds left in a fade-out: falls while the playing track goes out, climbs while it
+    /// comes back, -1 while nothing is fading.
+    /// </summary>
     private double _fade = -1.0;
+
+    /// <summary>
+    /// The track asked for. Turning the ambient off makes it empty, so the playing one fades out.
+    /// </summary>
+    private string Desired => _on ? _want : "";
+
+    /// <summary>True while the track asked for is the one playing.</summary>
+    private bool WantsPlaying =>
+        string.Equals(Desired, _playing, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The resource playing right now, or "" for silence.</summary>
     public string Playing => _playing;
@@ -35,18 +54,21 @@
         _on = true;
         _fade = -1.0;
         _playing = resource;
+        _playingVolume = volume;
         _restart = resource.Length > 0;
     }
 
     /// <summary>
     /// This only records the request; Update does the fade and the switch. The volume reaches Gain
-    /// at once, even for the outgoing track.
+    /// at once if the request is for the playing track or nothing plays. Otherwise it waits for
+    /// the next track, and the outgoing one fades from its own volume.
     /// </summary>
     public void Set(string resource, int volume, bool on)
     {
         _want = resource;
         _wantVolume = volume;
         _on = on;
+        if (_playing.Length == 0 || WantsPlaying) _playingVolume = volume;
     }
 
     public bool TakeRestart()
@@ -60,26 +82,35 @@
     /// Halfway through a fade at volume 64, the gain is 0.5 * 64/127, about 0.25.
     /// </summary>
     public float Gain => (_fade < 0 ? 1f : (float)Math.Clamp(_fade / FadeSeconds, 0.0, 1.0))
-        * Math.Clamp(_wantVolume, 0, 127) / 127f;
+        * Math.Clamp(_playingVolume, 0, 127) / 127f;
 
-    /// <summary>Advance the fade and start the next track.</summary>
+    /// <summary>
+    /// Advance the fade, down or back up as the request now asks, and start the next track.
+    /// </summary>
     public void Update(double dt)
     {
-        // Turning the ambient off makes the desired track empty, so the playing one fades out.
-        string desired = _on ? _want : "";
         if (_fade >= 0.0)
         {
+            if (WantsPlaying)
+            {
+                // Wanted again on its way out: climb back at the same rate. The track never
+                // stopped, so there is no restart.
+                _fade += dt;
+                if (_fade >= FadeSeconds) _fade = -1.0;
+                return;
+            }
             _fade -= dt;
             if (_fade > 0.0) return;
             _fade = -1.0;      // the faded-out track: silence, then the next one
             _playing = "";
+            _playingVolume = _wantVolume;
         }
         if (_playing.Length > 0)
         {
-            if (!string.Equals(desired, _playing, StringComparison.OrdinalIgnoreCase))
-                _fade = FadeSeconds;
+            if (!WantsPlaying) _fade = FadeSeconds;
             return;
         }
+        string desired = Desired;
         if (desired.Length == 0) return;       // silence, and it stays silent
         // There is no fade-in: a new track starts at full gain.
         _playing = desired;
